The runtime install for reports claims success even when it fails. If msiexec or one of the bundled installers exits with a failure code, InstallCrystal still sets result to true and returns no exception, and InstallCrystalNew still returns true with an empty err. The user then goes back to a report that cannot open, with no reason given.

Both methods should report a failed step together with its exit code, and InstallCrystalNew should return false when any step fails. Outcomes that are harmless, such as a pending restart, an old runtime already gone or a newer VC++ redistributable present, must still count as success.

The common thread is that every install step is started and waited for, and then nothing looks at how it ended. In InstallCrystal the line after objProc.WaitForExit() is simply result = true. In InstallCrystalNew each WaitForExit() closes its block, and the method ends on return true. Its own summary says that err is never set to anything but "". So the out parameter that exists to carry an error never carries one, and waiting for a process is treated as proof that it worked.

Take msiexec ending with 1603, its general fatal error, which is a likely result when a silent install runs without enough rights. Today InstallCrystal gives result true and a null exception, exactly what a good install gives. With the exit code checked, result is false and the returned CustomException reads "Ocurrio un error al actualizar el Cristal para Reportes Instalación silenciosa: código de salida 1603". With exit code 0, result is true and the exception stays null, as now.

InstallCrystal does not start msiexec directly; it starts a batch file that contains the msiexec line. The exit code I can read therefore belongs to the command interpreter. It normally passes on the status of the last command, but I prefer not to lean on that, because a later line in the batch could change it without anyone noticing. Ending the batch with exit %ERRORLEVEL% makes the hand-over explicit. The msiexec line itself and its /qn switch stay as they are.

Comparing the code with zero would be the obvious check, and it would be wrong. Windows Installer uses 3010 for a success that needs a restart and 1641 for a success that has started one. The uninstalls here pass /norestart, so 3010 is quite a plausible answer from them. Reporting it as a failure would swap a false success for a false alarm. Those two codes count as success for every step.

Two more codes are harmless only in a particular place. On an uninstall, 1605 means the product is not installed, which can happen when the registry entry outlives the product; the goal of that step is already met. On the VC++ redistributable, 1638 means another version is already present, usually a newer one, and the report runtime can most likely use it. I don't want either accepted everywhere: 1638 from the report runtime's own MSI means that this package did not go in, and the caller should hear about it. So the shared check takes the extra codes per call.

One small method can do the whole job: given a step name, an exit code and the error text so far, it returns whether the step worked and otherwise appends a line. Taking the text by ref suits InstallCrystalNew, where err is already assigned "" and can be handed on directly, and it lets several failures build up with a line break between them. InstallCrystal passes a local string and wraps it in the same CustomException with the same opening text that its catch block uses, so whoever handles that exception needs nothing new. Throwing instead would fit neither method, since one returns its errors and the other has an out parameter for them.

I considered stopping at the first failed step. That would change which installers run, and a failed removal of one old runtime doesn't prove that the new one can't be installed. Today a bad exit code never stops the sequence, and I keep it that way: each step still runs under the same conditions, and only the report at the end differs. For example, if the redistributable ends with 1603 and the 64-bit runtime with 0, today's outcome is true and "". The new outcome is false and "Instalación de vc_redist.x86_2015.exe: código de salida 1603".

The return value becomes err == "". False already means that the user declined to remove old runtimes, and that path leaves err empty, so the two cases can still be told apart: false with an empty err is a refusal, false with text is a failure. The summary has to say this, since its present wording becomes untrue. ReportManager calls InstallCrystalNew as a bare statement and takes only installErr, so the changed return value cannot affect it. What it does with a non-empty installErr still has to be checked, though it is probably shown to the user.

A person who cancels an installer window typically produces 1602. That will now appear as a failed step, and I think that is right, because the component is not there afterwards. The number in the message makes it easy to distinguish from a real fault.

Tests can pin the exit code check without running any installer, through a small subclass if the method is protected. 0, 1641 and 3010 should return true and leave the text alone; 1603 should return false and add the step name and number; 1605 and 1638 should fail by default and pass when they are listed as accepted. Two failures in a row should give two lines with no trailing break. The batch hand-over is worth one manual try with an invalid MSI, which should leave result false.

@@ -190,6 +190,8 @@
                 StringBuilder str = new StringBuilder();
                 str.AppendLine(@"@echo off");
                 str.AppendLine(string.Format(cmd, filePath));
+                // Hands the msiexec exit code on as the exit code of the batch file.
+                str.AppendLine("exit %ERRORLEVEL%");
                 // The batch file is written to the temp folder under a fixed name, so each call
                 // overwrites the last one.
                 File.WriteAllText(Path.GetTempPath() + "inst_cryst.bat", str.ToString());
@@ -202,7 +204,12 @@
                 // finished.
                 objProc.WaitForExit();
 
-                result = true;
+                // A finished process is not yet a finished install: msiexec tells only through its
+                // exit code whether the runtime went in.
+                string exitErr = "";
+                result = CheckExitCode("Instalación silenciosa", objProc.ExitCode, ref exitErr);
+                if (!result)
+                    cusEx = new CustomException("Ocurrio un error al actualizar el Cristal para Reportes " + exitErr);
             }
             catch (Exception exc)
             {
@@ -238,9 +245,30 @@
             }
             return "";
         }
-        /// <summary>
-        /// err is never set to anything but "". The method returns false only when the user
-        /// declines to remove old runtimes; otherwise it returns true whatever the installers did.
+
+        /// <summary>
+        /// Returns true when the exit code of an installer means that the step did its work. 3010
+        /// and 1641 are successes that need a restart or have started one. Codes that are harmless
+        /// for one step only are passed in accepted. For any other code a line with the step and
+        /// the code is added to err.
+        /// </summary>
+        protected bool CheckExitCode(string step, int exitCode, ref string err, params int[] accepted)
+        {
+            if (exitCode == 0 || exitCode == 3010 || exitCode == 1641)
+                return true;
+            if (accepted.Contains(exitCode))
+                return true;
+
+            if (err != "")
+                err += Environment.NewLine;
+            err += step + ": código de salida " + exitCode;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every step even if an earlier one failed. err gets one line for each failed step
+        /// and stays "" when all of them worked. The method returns false when a step failed, and
+        /// also when the user declines to remove old runtimes; in that case err is "".
         /// </summary>
         public bool InstallCrystalNew(out string err)
         {
@@ -269,6 +297,8 @@
                     // Each uninstall finishes before the next step, so installs never overlap with
                     // a removal.
                     cmd.WaitForExit();
+                    // 1605: the product is not installed, so there is nothing left to remove.
+                    CheckExitCode("Desinstalación del Cristal (x86)", cmd.ExitCode, ref err, 1605);
                 }
                 if (crystal_x64 != "")
                 {
@@ -279,6 +309,7 @@
 
                     cmd.Start();
                     cmd.WaitForExit();
+                    CheckExitCode("Desinstalación del Cristal (64 bits)", cmd.ExitCode, ref err, 1605);
                 }
             }
 
@@ -290,6 +321,8 @@
                 objProc = Process.Start(TData.ErpPath_EndedWithSlash + "Reportes\\" + vc_redist);
                 objProc.StartInfo.UseShellExecute = false;
                 objProc.WaitForExit();
+                // 1638: another version, usually a newer one, is already installed.
+                CheckExitCode("Instalación de " + vc_redist, objProc.ExitCode, ref err, 1638);
             }
 
             if (IsExistsCR21())
@@ -299,8 +332,9 @@
                 objProc = Process.Start(TData.ErpPath_EndedWithSlash + "Reportes\\" + (IntPtr.Size == 8 ? cr64 : cr32));
                 objProc.StartInfo.UseShellExecute = false;
                 objProc.WaitForExit();
-            }
-            return true;
+                CheckExitCode("Instalación de " + (IntPtr.Size == 8 ? cr64 : cr32), objProc.ExitCode, ref err);
+            }
+            return err == "";
         }
 
         /// <summary>
